When the local score and the feed score for a fixture start to differ, the aggregated value records only the wall-clock moment. Anyone investigating a mismatch needs to know where in the game it began, and by then the clock has moved on, so that cannot be read back reliably. For each team, and for the earliest difference overall, keep the remaining game time as it stood when the difference started. It should last as long as the difference does and disappear once the scores agree. Existing difference times, mismatch flags and the current remaining-time calculation must stay as they are.

The comparison in CheckIfScoresAreDifferent records one fact per team: the UTC instant at which the local score and the mapped feed score first stop matching. That is enough to decide how long a mismatch has lasted, which is what the aggregator does when it subtracts the stamp from the present time. It says nothing about the game itself. A stamp of 12:00:20 does not tell whether the disagreement began early in a period or in its last seconds, and that is the first thing somebody comparing the score with a play-by-play would want to know.

The information exists at the right moment and is then lost. The object holds a ClockState and can already work out the remaining time, but only for the present instant. Once the clock is stopped, restarted or adjusted, RemainingTime and UtcTime describe a newer situation, and working backwards from the stamp no longer gives a dependable answer. The aggregator does overwrite both of those members from incoming events, so this is ordinary traffic and not a rare case. The value has to be captured when the difference starts.

A concrete case shows the gap. The clock is running, RemainingTime is 5:00 and UtcTime is 12:00:00. The home team is Team1, the local score for Team1 is 10, and at 12:00:20 the feed reports 12 for the home side. Under the present lines Team1ScoreDifferenceOccurredAt becomes 12:00:20 and nothing else is kept. Under the new lines it becomes the same 12:00:20, and Team1ScoreDifferenceRemainingTime becomes 4:40. If the feed still disagrees at 12:00:50, both values stay put, because the branch that sets them runs only while the stamp is null.

A stopped clock is the second case to check. With IsClockRunning false and RemainingTime at 0:32, a difference that starts at any instant records 0:32, since the calculation returns the stored time without subtracting anything. With a running clock whose stored time is already used up, the result is zero, because the existing clamp applies to the captured value as well. I want both rules to come from the one calculation already here, so that the recorded time and the live time can never follow different arithmetic.

That is why I split GetCalculatedRemainingTime instead of calling it from the comparison as it stands. It reads the synchronized time itself, so calling it right after taking the stamp would use a slightly later instant than the stamp. The gap would be tiny, but the two values are meant to describe one moment, and there is no reason to let them drift apart. The body moves to a private method that takes the instant, and the parameterless method passes the current time to it. Its result for callers is the same; the only difference inside is that the time is now read even when the clock is stopped, where it goes unused.

I considered storing a copy of the whole ClockState next to each stamp and computing the remaining time on demand. That would keep more data, but ClockState is a mutable object whose members are assigned in place, so holding a reference would not work and a real copy would need to know every member it carries. A single nullable TimeSpan per team answers the question that is being asked and cannot change behind our back.

The other alternative is to leave this to the aggregator, which could read the remaining time whenever it notices a new stamp. That puts the capture away from the place where the difference is detected, and it would have to recognise a fresh stamp by comparing states before and after every setter call. The comparison already knows exactly when a difference starts, so the capture belongs there, with a private setter as the stamps have.

For the combined view I add ScoreDifferenceRemainingTime beside the per-team values. It picks the team whose stamp equals ScoreDifferenceOccurredAt, so it always describes the same difference as that property and does not need its own idea of which one is earliest. If both stamps are equal it takes Team2's value. The two then normally coincide, since both come from the same clock at the same instant. With no difference at all it returns null.

Clearing has to be symmetrical. When a team's scores agree, the stamp and the remaining time are both set to null in the same branch, so a later difference starts with fresh values. I keep a separate time reading in each team's branch, as today, so the existing stamps are produced in exactly the same way as before. ClearFeedScore deliberately leaves the stamps alone until the next setter call, and the remaining times follow that rule without any code; only its comment needs to say so.

Order of updates now matters a little more than it did. The comparison reads ClockState when a difference starts, so a caller that receives a clock change and a score change together should apply the clock first. I put that on the ClockState property, where the person assigning it will look. A later clock adjustment does not rewrite a recorded value: it remains what the clock said when the difference began, which I think is the more honest record.

There is one limit I accept. The remaining time is not tied to a period, so 4:40 alone does not say which period it belongs to; the UTC stamp next to it has to settle that. Likewise, if no clock information has arrived yet, the recorded value is simply whatever the initial ClockState holds, probably an empty time. The type is nullable, so a reader should test the stamp, not the remaining time, to learn whether a difference exists.

Tests should pin down the running case with its subtraction, the stopped case, and the clamp at zero. They should also show that a second setter call during the same difference changes neither value, that agreement clears both, and that a clock change after the start leaves the record alone. For the combined property, a fixture where Team2 diverges first and Team1 later should return Team2's time, and once Team2 agrees again it should return Team1's.

@@ -1,9 +1,9 @@
 /*
  * Holds one fixture's locally calculated score beside the home/away score from the feed and tracks
  * when the two diverge. Feed scores are mapped to Team1/Team2 through HomeTeamId. Each setter
- * reruns the comparison, which stamps each team's first moment of difference and clears the stamp
- * when the scores agree again. A clock snapshot is kept alongside for the remaining-time
- * calculation.
+ * reruns the comparison, which stamps each team's first moment of difference together with the
+ * remaining game time at that moment, and clears both when the scores agree again. A clock snapshot
+ * is kept alongside for the remaining-time calculation.
  */
 using System;
 using QuadeTra.LiveStats.Basketball.DataContracts;
@@ -16,6 +16,10 @@
 {
     internal TeamIdDto HomeTeamId { get; set; } = TeamIdDto.Team1;
     internal TeamIdDto AwayTeamId { get; set; } = TeamIdDto.Team2;
+    /// <summary>
+    /// Read by the score setters when a difference starts, so a caller that has both a clock and a
+    /// score change should apply the clock change first.
+    /// </summary>
     internal ClockState ClockState { get; set; } = new();
     internal Score CurrentScore = new();
     /// <summary>
@@ -51,6 +55,31 @@
     internal DateTime? Team1ScoreDifferenceOccurredAt { get; private set; }
     internal DateTime? Team2ScoreDifferenceOccurredAt { get; private set; }
 
+    /// <summary>
+    /// Remaining game time when the team's current difference started. Later clock changes do not
+    /// alter it. To learn whether a difference exists, check the matching stamp instead.
+    /// </summary>
+    internal TimeSpan? Team1ScoreDifferenceRemainingTime { get; private set; }
+    /// <inheritdoc cref="Team1ScoreDifferenceRemainingTime"/>
+    internal TimeSpan? Team2ScoreDifferenceRemainingTime { get; private set; }
+
+    /// <summary>
+    /// Remaining game time that belongs to ScoreDifferenceOccurredAt, or null when both teams agree:
+    /// if Team2 diverged first with 04:40 left, this gives 04:40 even after Team1 diverges too.
+    /// </summary>
+    internal TimeSpan? ScoreDifferenceRemainingTime
+    {
+        get
+        {
+            if (ScoreDifferenceOccurredAt == null)
+                return null;
+
+            return ScoreDifferenceOccurredAt == Team2ScoreDifferenceOccurredAt
+                ? Team2ScoreDifferenceRemainingTime
+                : Team1ScoreDifferenceRemainingTime;
+        }
+    }
+
     internal bool ScoreMismatchRaised { get; set; } = false;
     internal bool ScoreMismatchRaisedTeam1 { get; set; } = false;
     internal bool ScoreMismatchRaisedTeam2 { get; set; } = false;
@@ -73,9 +102,18 @@
     /// </summary>
     internal TimeSpan? GetCalculatedRemainingTime()
     {
+        return GetCalculatedRemainingTimeAt(SynchronizedDateTime.GetUtcNow());
+    }
+
+    /// <summary>
+    /// Remaining time at the given instant according to the current clock snapshot: 05:00 stored at
+    /// 12:00:00 with a running clock gives 04:40 for 12:00:20.
+    /// </summary>
+    private TimeSpan? GetCalculatedRemainingTimeAt(DateTime utcNow)
+    {
         if (!ClockState.IsClockRunning) return ClockState.RemainingTime;
 
-        var timeSinceClockChanged = SynchronizedDateTime.GetUtcNow() - ClockState.UtcTime;
+        var timeSinceClockChanged = utcNow - ClockState.UtcTime;
         var progressedRemainingTime = ClockState.RemainingTime - timeSinceClockChanged;
         return (progressedRemainingTime < TimeSpan.Zero) ? TimeSpan.Zero : progressedRemainingTime;
     }
@@ -93,7 +131,8 @@
     internal void ClearFeedScore()
     {
         // Resets the feed scores and per-team mismatch flags without rerunning the comparison, so
-        // the difference stamps keep their values until the next setter call.
+        // the difference stamps and their remaining times keep their values until the next setter
+        // call.
         FeedScores = (0, 0);
         ScoreMismatchRaisedTeam1 = false;
         ScoreMismatchRaisedTeam2 = false;
@@ -103,15 +142,30 @@
     {
         var scoreFromFeed = GetScoreFromFeed();
         // A stamp is set only when a difference starts and is kept while it lasts, so it marks the
-        // first divergence; an equal score clears it.
+        // first divergence; an equal score clears it. The remaining time is taken for the same
+        // instant and is set and cleared with the stamp.
         if (CurrentScore.Team1Score == scoreFromFeed.Team1Score)
+        {
             Team1ScoreDifferenceOccurredAt = null;
+            Team1ScoreDifferenceRemainingTime = null;
+        }
         else if (Team1ScoreDifferenceOccurredAt == null)
-            Team1ScoreDifferenceOccurredAt = SynchronizedDateTime.GetUtcNow();
+        {
+            var utcNow = SynchronizedDateTime.GetUtcNow();
+            Team1ScoreDifferenceOccurredAt = utcNow;
+            Team1ScoreDifferenceRemainingTime = GetCalculatedRemainingTimeAt(utcNow);
+        }
 
         if (CurrentScore.Team2Score == scoreFromFeed.Team2Score)
+        {
             Team2ScoreDifferenceOccurredAt = null;
+            Team2ScoreDifferenceRemainingTime = null;
+        }
         else if (Team2ScoreDifferenceOccurredAt == null)
-            Team2ScoreDifferenceOccurredAt = SynchronizedDateTime.GetUtcNow();
+        {
+            var utcNow = SynchronizedDateTime.GetUtcNow();
+            Team2ScoreDifferenceOccurredAt = utcNow;
+            Team2ScoreDifferenceRemainingTime = GetCalculatedRemainingTimeAt(utcNow);
+        }
     }
 }
